Economy initialisation gives up on the first connection-level failure. If the live-asset download fails, or a transfer run reports a connection error, the player sees the connection-error screen straight away. They must then press Retry, which starts the whole state again from the asset download.

Short network drops at startup are common, so callers should be able to ask for a number of quiet automatic repeats of the step that failed before the error is shown. The default must keep today's behaviour exactly. A Cancel pressed by the player must still stop everything.

There are two places where a network failure ends the flow today. `OnAssetsDownloaded` treats a true result as a failed download and calls `ShowConnectionError` at once. In `OnChildRemoved`, a `NetworkTransferState` child whose `GetHasError()` is true also goes straight to `ShowConnectionError`. That sets `connectionFailed` and swaps the screen to the cancel/retry layout. From there the only way forward is the player's Retry, which calls `EnsureRoot<EconomyInitState>()` and probably starts over from the download. A single dropped packet during register, handshake or the initial inventory upload therefore costs a user interaction and a full restart.

I want a public integer option, `connectionRetries`, that defaults to 0. It says how many automatic repeats a single activation may spend. A private counter, `retriesLeft`, is refilled from it in `OnActivate`, next to where `connectionFailed` is cleared. This follows the existing `resetInventory` style: the caller sets a field on the state before it runs. `HealthEconomy` only sets `resetInventory`, and nothing sets the new field, so every current caller keeps the zero default and sees no change.

What gets repeated depends on which run failed, and the file already tells the runs apart by their queued commands. A child holding `H.Ht` is the register/optional-reset/handshake run. A child holding only `H.Hu` is the run started by `UploadInitialInventory`. I check `Ht` first, as the success branch does, because the first run can also contain `Hu` when `resetInventory` is set. The handshake run is rebuilt by calling `OnAssetsDownloaded(false)`. That queues register, the optional reset and handshake in the same order as before, so a repeated reset is just the same empty-inventory command sent again. The upload run is rebuilt by `UploadInitialInventory`, which still has `initialItems` from the first attempt. For the error branch, `FindCommand` probably still sees the queue after a failed run; the `GetIsStopped` branch already reads the queue after the run ends.

I defer each repeat with `Timers.A(..., 1)`, the same way the initial upload is deferred, rather than adding a child from inside the removal callback. The alternative is to call `EnsureRoot` myself, as Retry does. I reject it because that throws away the downloaded assets and the state's progress, and it would need a way to carry the counter across instances.

Deferring creates an edge case. The player may press Cancel between the failure and the timer firing. `OnCancel` then calls `ShowConnectionError`, which sets `connectionFailed`. The state may also have been removed by then. So the three small callbacks, `RepeatAssetDownload`, `RepeatHandshake` and `RepeatUpload`, each bail out when `connectionFailed` is set or `IsActive()` is false. The decision to retry is also skipped when `connectionFailed` is already true. That covers a Cancel during a running transfer, which then fails with an error and must keep showing the error rather than start over. A child that has an error but holds neither command still falls through to `ShowConnectionError`, and the counter is only decremented when a repeat is actually scheduled.

The `GetIsStopped` branch stays as it is. That branch covers command-level errors with a server message, which a blind repeat would not fix. The login child `Go` and the `ShowTransferError` path are left alone too.

Here is an example. With `connectionRetries` at 0 and a handshake run that fails, `retriesLeft` is 0 and the error screen appears immediately, exactly as now. With `connectionRetries` at 2 and three failing handshake runs in a row, `retriesLeft` goes from 2 to 1 to 0 over two silent repeats, and the third failure shows the error screen. If the second attempt succeeds instead, the normal `Ht` branch runs and the player never sees an error. A failed download with one retry left re-issues `liveAssets.Download(this.OnAssetsDownloaded)` once before giving up.

A test should pin down several things. The zero default shows the error on the first failure. The right run is rebuilt for an `Ht` queue, for a `Ht` plus `Hu` queue, and for a `Hu`-only queue. The counter stops at zero. A Cancel pressed before a deferred repeat fires prevents any new child from being added.

@@ -23,6 +23,19 @@
         public bool resetInventory = false;
 
         /// <summary>
+        /// Number of times a failed asset download or a transfer run with a connection error is
+        /// repeated automatically before the connection error is shown. Zero shows the error on
+        /// the first failure.
+        /// </summary>
+        public int connectionRetries = 0;
+
+        /// <summary>
+        /// Automatic repeats still available in this activation; refilled from connectionRetries
+        /// in OnActivate.
+        /// </summary>
+        private int retriesLeft = 0;
+
+        /// <summary>
         /// Set by ShowConnectionError and cleared on activation; it makes Cancel call
         /// Core.Logger.M() and stops Finish from opening the push-message screen.
         /// </summary>
@@ -66,6 +79,20 @@
             // Connection-level errors come first; a command error shows the first non-empty
             // message that any command reports.
             if (s_.GetHasError()) {
+                // While automatic retries remain, the failed run is repeated: a handshake run is
+                // rebuilt from its register command, an upload run resends the initial inventory.
+                if (this.retriesLeft > 0 && !this.connectionFailed) {
+                    if (s_.FindCommand<H.Ht>() != null) {
+                        this.retriesLeft--;
+                        Timers.A(this.RepeatHandshake, 1);
+                        return;
+                    }
+                    if (s_.FindCommand<H.Hu>() != null) {
+                        this.retriesLeft--;
+                        Timers.A(this.RepeatUpload, 1);
+                        return;
+                    }
+                }
                 this.ShowConnectionError();
             }
             else if (s_.GetIsStopped()) {
@@ -131,6 +158,7 @@
         public override void OnActivate() {
             base.OnActivate();
             this.connectionFailed = false;
+            this.retriesLeft = this.connectionRetries;
             Magic.Game.Common.User.XmlUserConfig q_ = global::Startup.SceneState.TickGuarded<global::App.Gameplay.UserConfigStore>().GetConfig();
             // An earlier registration skips all network work, and Finish saves the same flag
             // again.
@@ -209,10 +237,36 @@
             this.EnsureRoot<EconomyInitState>();
         }
 
+        private void RepeatAssetDownload() {
+            if (this.connectionFailed || !this.IsActive()) {
+                return;
+            }
+            this.liveAssets.Download(this.OnAssetsDownloaded);
+        }
+
+        private void RepeatHandshake() {
+            if (this.connectionFailed || !this.IsActive()) {
+                return;
+            }
+            this.OnAssetsDownloaded(false);
+        }
+
+        private void RepeatUpload() {
+            if (this.connectionFailed || !this.IsActive()) {
+                return;
+            }
+            this.UploadInitialInventory();
+        }
+
         private void OnAssetsDownloaded(bool q) {
-            // A true result is handled as a failed download; false queues register, optional reset
-            // and handshake commands, in that order.
+            // A true result is handled as a failed download and repeated while automatic retries
+            // remain; false queues register, optional reset and handshake commands, in that order.
             if (q) {
+                if (this.retriesLeft > 0 && !this.connectionFailed) {
+                    this.retriesLeft--;
+                    Timers.A(this.RepeatAssetDownload, 1);
+                    return;
+                }
                 this.ShowConnectionError();
             }
             else {
